A hierarchy repository only accepts a custom unique ID generator through its constructor, and uses it only for node definition builders. A deserialized repository has no generator and cannot be given one, so its node IDs silently come from the base generator. No other type can have its own generator at all.

Let callers set or clear the generator for any requesting type on an existing repository, through `SetUniqueIDGenerator(type, generator)`. A null generator goes back to the base; a null type is rejected. Copies should start with their source's generators but stay independent afterwards. Existing constructor calls must behave as before.

The repository holds one ID generator in the read-only field `nodesIDGenerator`. `GetUniqueIDGenerator` hands it out only if the requested type is exactly `HierarchyNodeDefinitionBuilder` and the field is not null; every other request goes to `base.GetUniqueIDGenerator(type)`. Two limits follow from that: the generator can only be chosen while the object is being built, and it can only ever serve one type.

The first limit hurts most after deserialization. The comment on the serialization constructor says outright that `nodesIDGenerator` stays null, so node IDs come from the base generator. Because the field is read-only, the host cannot repair this once it has the object back. A repository that had a custom generator before it was serialized starts issuing IDs from a different source afterwards, and nothing tells the caller. Whether those IDs clash with earlier ones depends on the base generator, which I would have to check, but the caller should have the choice.

The same gap affects repositories that are built normally. The repository controller constructs this class in two places and passes null for the generator both times, so those instances are tied to the base generator for good. Code that receives such a repository and wants its own ID scheme has nowhere to plug it in.

My approach is to replace the single field with a dictionary keyed by the requesting type, and to add a public `SetUniqueIDGenerator` that fills it. The constructor parameter becomes simply the first entry, stored under `typeof(HierarchyNodeDefinitionBuilder)` when it is not null. The three-argument constructor keeps its signature, so the controller's calls still compile and still end up with the base generator.

I considered just dropping `readonly` and exposing a setter for the node generator. That would cure the deserialization case, but it would leave the type test hard-wired in `GetUniqueIDGenerator`, and the next type that needs its own scheme would bring another field and another condition. Since the method already takes a `Type`, a lookup by type fits its contract better. Another constructor overload would not help at all, because the formatter picks the serialization constructor itself.

I also considered writing the generator into the serialized data. That would change what is stored and would demand that every generator be serializable, which nothing here guarantees. Setting it again after loading leaves the stored form alone and puts the decision with the host, which knows which generator is right. The constructor comment should say so, since its present wording refers to a field that goes away.

Take a repository built with generator `g`. At present a request for `typeof(HierarchyNodeDefinitionBuilder)` passes both halves of the condition and returns `g`, and a request for `typeof(string)` fails the first half and goes to the base. With the dictionary the first request finds the constructor's entry and returns `g`, and the second finds nothing and goes to the base, so both answers match. After `SetUniqueIDGenerator(typeof(string), h)` the second request returns `h`, which is impossible today.

Now take a deserialized repository. Today a request for the node builder type passes the type test, fails the null test and falls through to the base, whatever the host does. With the new lines the dictionary starts empty, so the first answer is still the base generator. Once the host calls `SetUniqueIDGenerator(typeof(HierarchyNodeDefinitionBuilder), g)`, the same request returns `g`.

Null needs care in two spots. The present comparison tolerates a null `type`: it is simply unequal to the builder type and the call goes to the base. `Dictionary.TryGetValue` throws on a null key, so the lookup has to test `type != null` first to keep that path open. In the new setter a null type has no sensible meaning, so it throws `ArgumentNullException` through `LogHelper.Throwing`. A null generator is meaningful there: it drops the entry, so the type returns to the base. `Remove` on a missing key does nothing, so clearing twice is harmless.

Copies are the subtle part. The copying constructor currently takes over the source's generator reference, and because neither side can change it, sharing is safe. A mutable dictionary shared by reference would let a setting on a copy leak back into its source. I therefore build a new dictionary from the source's entries: the generator objects stay shared, as the comment there promises, but each repository decides for itself from then on. This happens before the `if (copy)` test, so a repository created with `copy` false receives the entries too, just as it receives the generator today.

The dictionary gets a field initializer instead of being created in each constructor. C# runs field initializers before the base constructor, so if the base happens to call the virtual `GetUniqueIDGenerator` during construction, it meets an empty dictionary and goes to the base, as it would with a null field now. It also covers the serialization constructor without any extra line there. Matching remains on the exact type: a subclass of a registered type does not inherit its generator, which is how the present equality test behaves, and the parameter comment should state it. The dictionary is not guarded against concurrent writes, so generators are best set before the repository is shared between threads.

Tests should pin the compatible behaviour first: a generator given to the constructor is returned for the node builder type and not for other types, and a null one leads to the base. Then they should cover the new ground: setting a generator for another type, replacing the constructor's one, clearing it with null, and the exception for a null type. A copy should return its source's generator, and a later change on either side should leave the other untouched. Finally, a serialization round trip should fall back to the base generator and then accept a new one.

@@ -38,10 +38,12 @@
 
 		private readonly IContentIdentifierCanonicalizer canonicalizer;
 
-		/// <summary> Used by the <see cref="HierarchyNodeDefinitionBuilder"/> to generate unique
+		/// <summary> Custom unique ID generators, keyed by the exact type that asks for one. Types
+		/// without an entry use the generator of the base repository. The entry for
+		/// <see cref="HierarchyNodeDefinitionBuilder"/> is used to generate unique
 		/// identifiers for new folder nodes. Can be anything, in CDR it is a
 		/// <see cref="CdrUniqueIdGenerator"/>. </summary>
-		private readonly IUniqueIDGenerator nodesIDGenerator;
+		private readonly Dictionary<Type, IUniqueIDGenerator> uniqueIDGenerators = new Dictionary<Type, IUniqueIDGenerator>();
 
 		/// <summary> Cache of repository <see cref="ICategory"/>s. </summary>
 		private ArrayList allCategories;
@@ -49,7 +51,8 @@
 		#region constructors
 		/// <summary>
 		/// A null canonicalizer is replaced by a ToIIdentifierIDCanonicalizer over this repository.
-		/// A null nodesIDGenerator makes GetUniqueIDGenerator defer to the base.
+		/// A null nodesIDGenerator makes GetUniqueIDGenerator defer to the base until a generator
+		/// is supplied through SetUniqueIDGenerator.
 		/// </summary>
 		public HierarchyRepository(IRepositoryController controller, IContentIdentifierCanonicalizer canonicalizer, IUniqueIDGenerator nodesIDGenerator)
 			: base(controller)
@@ -60,7 +63,8 @@
 				this.canonicalizer = new ToIIdentifierIDCanonicalizer(this);
 			else
 				this.canonicalizer = canonicalizer;
-			this.nodesIDGenerator = nodesIDGenerator;
+			if (nodesIDGenerator != null)
+				uniqueIDGenerators[typeof(HierarchyNodeDefinitionBuilder)] = nodesIDGenerator;
 		}
 
 		public HierarchyRepository(HierarchyRepository source, bool copy)
@@ -70,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// The canonicalizer and ID generator are shared with the source in every case. A default
+		/// The canonicalizer and the ID generators are shared with the source in every case, but
+		/// each repository keeps its own table of generators, so a later SetUniqueIDGenerator on
+		/// one of them does not affect the other. A default
 		/// canonicalizer built over the source keeps working against the source. With copy false
 		/// both collections start empty; with copy true they are copied, deeply only when deepCopy
 		/// is true.
@@ -79,7 +85,8 @@
 			:base(source, copy)
 		{
 			canonicalizer = source.canonicalizer;
-			nodesIDGenerator = source.nodesIDGenerator;
+			// a new table, so that the two repositories can be changed independently
+			uniqueIDGenerators = new Dictionary<Type, IUniqueIDGenerator>(source.uniqueIDGenerators);
 
 			if (copy)
 			{
@@ -95,8 +102,8 @@
 
 		/// <summary>
 		/// The "levels" and "nodes" keys must match GetObjectData. A custom canonicalizer is not
-		/// restored; the default one is always built. nodesIDGenerator stays null, so node IDs come
-		/// from the base generator.
+		/// restored; the default one is always built. Custom ID generators are not restored either,
+		/// so all IDs come from the base generator until SetUniqueIDGenerator is called.
 		/// </summary>
 		protected HierarchyRepository (SerializationInfo info, StreamingContext context)
 			:base(info, context) 
@@ -395,14 +402,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Set the generator that supplies unique identifiers to the specified type, replacing any
+		/// generator set earlier or given to the constructor for that type.
+		/// </summary>
+		/// <param name="type">the exact type that asks for identifiers, for example
+		/// <see cref="HierarchyNodeDefinitionBuilder"/>; its subclasses are not covered</param>
+		/// <param name="generator">the generator to use, or null to go back to the generator of
+		/// the base repository</param>
+		/// <remarks>Generators are not serialized. Set them again on a deserialized repository
+		/// before new items are built. </remarks>
+		public void SetUniqueIDGenerator(Type type, IUniqueIDGenerator generator)
+		{
+			if (type == null)
+			{
+				// there is nothing to key the generator by - throw
+				throw LogHelper.Throwing(HierarchyRepository.diagnosticLog, log4net.Core.Level.Info, null, "SetUniqueIDGenerator", new ArgumentNullException("type"));
+			}
+
+			if (generator == null)
+				uniqueIDGenerators.Remove(type);
+			else
+				uniqueIDGenerators[type] = generator;
+		}
+
+		/// <summary>
+		/// Get the generator that supplies unique identifiers to the specified type.
+		/// </summary>
+		/// <param name="type">the type that asks for identifiers</param>
+		/// <returns>the custom generator for exactly this type, otherwise whatever the base
+		/// repository provides</returns>
 		public override IUniqueIDGenerator GetUniqueIDGenerator(Type type)
 		{
-			// The supplied generator is used only for HierarchyNodeDefinitionBuilder and only when
-			// one was given.
-			if (  type == typeof(HierarchyNodeDefinitionBuilder)	&&
-				  this.nodesIDGenerator != null						)
-			{
-				return this.nodesIDGenerator;
+			// The dictionary does not accept a null key, so a null type is left to the base.
+			IUniqueIDGenerator generator;
+			if (type != null && uniqueIDGenerators.TryGetValue(type, out generator))
+			{
+				return generator;
 			}
 			return base.GetUniqueIDGenerator(type);
 		}
